When SetBannerList gets a list that holds banners but none of the requested type, the carousel object stays on screen with no pages in it. When exactly one banner matches but the list also holds other types, the previous and next buttons stay visible with nowhere to go. Both decisions should depend only on the banners that will actually be shown, so players never see an empty or misleading carousel.

SetBannerList takes a mixed list and a banner_type, but it makes two display decisions before it has applied the type. The early exit that hides the object tests banner_info.Count, and the check that switches off Before and Next tests banner_info.Count == 1. Only after both does it fill banner_list with the entries whose banner_type matches and sort them. The comment above the first check even admits that a list without matching banners still shows the object with no pages. MaintenanceManager asks for type 4 explicitly while the parameter defaults to 1, so a list containing several types is probably a normal input.

Two inputs show the gap. With two type 1 banners and a request for type 4, banner_info.Count is 2, so the object is not hidden; banner_list then ends up with 0 entries and the loop creates no clones. If the decision uses the filtered list, the count is 0, the object is deactivated and the coroutine ends. With one type 4 banner and two of type 1, the raw count is 3, so the arrows are not switched off although there is one page; the filtered count is 1, and both arrows go away.

The cleanest cure is to build banner_list right after Init and let both checks read banner_list.Count. I could count matches separately at the top and leave the filter where it is, but then the type test would exist twice and could drift apart. Filtering and sorting together at the top keeps one definition of what is shown, and the loop over banner_list further down receives the same entries in the same order: banner_order values 1, 3, 2 still come out as 3, 2, 1.

I want to keep calling Clear on the existing list rather than assigning a new one. An image load from an earlier call may still be walking that same list, and a fresh list would let it carry on with stale entries, which is a different behaviour from today. One small consequence of filtering first is that banner_list is now emptied even when the object is about to be hidden. That should be harmless, because deactivating the object also stops coroutines running on it. The null check on banner_list moves along with the filter, and the old comment must go because it would no longer be true. I also describe the hiding rule on the method, since callers will notice it.

A test should cover an empty list, a list with only other types, one match among several types, and several matches. The first two must leave the object inactive, the third must show it with Before and Next inactive, and the fourth must keep both arrows available and the descending order. A list with a single banner of the requested type should behave as it does today. It is also worth calling the method with no matches and then with matches, to confirm that the object becomes visible again.

@@ -95,12 +95,22 @@
 		timeCount = 0f;
 	}
 
+	/// <summary>
+	/// Rebuilds the carousel from the banners in banner_info whose type is banner_type. The object
+	/// is hidden when none match, and the Before and Next buttons are hidden when only one does.
+	/// </summary>
 	public IEnumerator SetBannerList(List<WebUtil.BannerInfo> banner_info, int banner_type = 1){
 		Init ();
 
-		// This checks the list before the type filter, so a list with no banners of banner_type
-		// still shows the object with no pages.
-		if (banner_info.Count <= 0) {
+		// The filter runs first, because everything below depends on the banners that are really
+		// shown and not on the other types in banner_info.
+		if (banner_list == null) banner_list = new List<WebUtil.BannerInfo>();
+		banner_list.Clear ();
+		banner_info.ForEach ((b) => { if(b.banner_type == banner_type) banner_list.Add (b);	});
+		// b minus a sorts descending; orders 1, 3, 2 become 3, 2, 1.
+		banner_list.Sort ((a, b) => { return b.banner_order - a.banner_order; });
+
+		if (banner_list.Count <= 0) {
 			gameObject.SetActive( false );
 			yield break;
 		}
@@ -133,7 +143,7 @@
 		GameObject Before = Util.Find(gameObject, "Before", true);
 		GameObject Next = Util.Find(gameObject, "Next", true);
 		
-		if (banner_info.Count == 1)
+		if (banner_list.Count == 1)
 		{
 			Before.SetActive(false);
 			Next.SetActive(false);
@@ -148,11 +158,6 @@
 		
 		int num = 1;
 		
-		if (banner_list == null) banner_list = new List<WebUtil.BannerInfo>();
-		banner_list.Clear ();
-		banner_info.ForEach ((b) => { if(b.banner_type == banner_type) banner_list.Add (b);	});
-		// b minus a sorts descending; orders 1, 3, 2 become 3, 2, 1.
-		banner_list.Sort ((a, b) => { return b.banner_order - a.banner_order; });
 		foreach( WebUtil.BannerInfo banner in banner_list){
 			GameObject newBanner = (GameObject)Instantiate(BannerBase);
 			newBanner.transform.parent = BannerBase.transform.parent;
